Projects can be stored as temporary, but nothing says when such a project has been left behind. Any cleanup has to invent its own condition from the raw dates, and a careless one can select a project that was created moments ago and has not been scanned yet. Given a cutoff time, we want to pick out the temporary projects that were neither created nor scanned since then, both in database queries and on rows already loaded, with the same answer. Queries should also be able to take the longest-unused ones first. Permanent projects must never qualify, and existing behaviour stays as it is.

The row already holds everything needed to judge a leftover: IsTemp, CreationDate and LastScanDate. What is missing is the rule that combines them. IsTemp is a bare column with no statement of what follows from it, and LastScanDate is a bare date. The repository code does pass an isTemp value when it inserts a project, so temporary rows are created on purpose, but a cleanup would have to write its own condition over these columns.

The obvious condition is also the wrong one. LastScanDate is a plain non-nullable DateTime, so it cannot say "never scanned"; a project that has not been scanned probably carries the type's default, the first day of year 1. Take a cutoff of 10 March 2024 and a temporary project created on 12 March with that default scan date. Comparing only the scan date with the cutoff calls it abandoned, although it is two days newer than the cutoff. Comparing only CreationDate fails the other way: a project created on 1 March and scanned on 11 March would be thrown away while still in use.

So the rule has to be that a row is temporary and that both dates lie before the cutoff. Under it the 12 March project is kept because of its creation date, and the one scanned on 11 March is kept because of its scan date. A temporary project created on 1 March and last scanned on 4 March is selected. The same row with IsTemp false is not selected, whatever its dates are.

I put this in the entity because the class already works this way: a projection is kept as an expression tree, and FromDbConverter is compiled from it so that both read paths agree. AbandonedTempExpression takes the cutoff and returns a predicate that can go into a Where on the table, and AbandonedTempFilter compiles that same expression for loaded rows. Writing a separate boolean method for memory would be shorter to call, but then the rule would exist twice and the two could drift apart. The one difference from FromDbConverter is that the cutoff varies, so the delegate cannot be a static field. Compiling costs something on each call, and the comment therefore tells the caller to keep the delegate while going through many rows.

For the ordering I add LastActivityExpression, which yields the later of the two dates. The project from 1 March with a scan on 4 March gives 4 March, and the unscanned one gives 12 March. Ordering by LastScanDate alone would push every unscanned project to the front regardless of age. I could express the filter through this value too, since "the later date is before the cutoff" means the same as "both dates are before it". I prefer two plain comparisons in the filter, because they give the database simple column conditions instead of a conditional expression.

The boundary needs a decision. I use a strict comparison on both dates, so a row created or scanned exactly at the cutoff is kept. For something that will probably drive deletion, keeping the doubtful case is the safer side. DateTime comparison also ignores whether a value is local or UTC, so the cutoff must be on the same clock as the stored dates. I cannot settle from the entity which clock that is, so the parameter comment states the requirement and no conversion happens silently.

CreationDate deserves care. It is skipped on insert and update, so the value that ToDbConverter copies never reaches the table, and the stored date is set elsewhere, probably by a column default. A row freshly built by ToDbConverter can therefore carry a different creation date from the stored one. The filter gives a sound answer for rows read from the database, and I say so both on the property and on the converter.

One thing still has to be checked: the database columns should be non-nullable like the properties. If LastScanDate could be NULL in the table, the SQL comparison would not select the row, while a loaded row with the default date would pass in memory. Nothing else has to move: the mapping attributes, the existing projection and the converter's signature stay, so inserting and fetching projects work as before.

Tests should pin down the rows above against a fixed cutoff, plus one row for each date exactly at the cutoff. Each should run through the compiled filter and, where a test database is available, through a query, expecting the same selection. A further case should order an unscanned and a scanned project by last activity and expect the 4 March one first.

@@ -1,6 +1,7 @@
 /*
  * Maps a project row to the Project contract and back, and adds an IsTemp flag and a Settings
- * association that the contract does not carry.
+ * association that the contract does not carry. Also holds the rule that tells which temporary
+ * projects are abandoned, for use in queries and on loaded rows.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,34 @@
         /// </summary>
         public static readonly Func<DbProjectEntity, global::Messages.DataContracts.Project> FromDbConverter = FromDbExpression.Compile();
 
+        /// <summary>
+        /// The later of the scan date and the creation date. Order by this rather than by
+        /// LastScanDate, which says nothing useful about a project that was never scanned.
+        /// </summary>
+        public static readonly Expression<Func<DbProjectEntity, global::System.DateTime>> LastActivityExpression =
+            x => x.LastScanDate > x.CreationDate ? x.LastScanDate : x.CreationDate;
+
+        /// <summary>
+        /// Builds the query filter for temporary projects that were neither created nor scanned
+        /// since the cutoff. Both dates are compared, so a new project that still waits for its
+        /// first scan is not selected.
+        /// </summary>
+        /// <param name="cutoff">
+        /// Must be on the same clock as the stored dates, because no time zone conversion is done.
+        /// A project created or scanned exactly at this moment is not selected.
+        /// </param>
+        public static Expression<Func<DbProjectEntity, bool>> AbandonedTempExpression(global::System.DateTime cutoff) =>
+            x => x.IsTemp
+                 && x.CreationDate < cutoff
+                 && x.LastScanDate < cutoff;
+
+        /// <summary>
+        /// The same filter for rows already in memory. Every call compiles the expression again,
+        /// so keep the delegate when checking many rows against one cutoff.
+        /// </summary>
+        public static Func<DbProjectEntity, bool> AbandonedTempFilter(global::System.DateTime cutoff) =>
+            AbandonedTempExpression(cutoff).Compile();
+
         [global::LinqToDB.Mapping.PrimaryKey]
         public global::System.Guid Id { get; set; }
 
@@ -42,7 +71,8 @@
 
         /// <summary>
         /// Skipped on insert and update, so the CreationDate copied by ToDbConverter is never
-        /// written.
+        /// written. The stored date is set outside this class; it protects a temporary project
+        /// from counting as abandoned before its first scan.
         /// </summary>
         [global::LinqToDB.Mapping.Column(SkipOnInsert = true, SkipOnUpdate = true)]
         public global::System.DateTime CreationDate { get; set; }
@@ -50,9 +80,17 @@
         [global::LinqToDB.Mapping.Column]
         public string[]? FilePatterns { get; set; }
 
+        /// <summary>
+        /// A scan at or after the cutoff keeps a temporary project from counting as abandoned,
+        /// however old the project is.
+        /// </summary>
         [global::LinqToDB.Mapping.Column]
         public global::System.DateTime LastScanDate { get; set; }
 
+        /// <summary>
+        /// Only rows with this flag can count as abandoned; all others are kept regardless of
+        /// their dates.
+        /// </summary>
         [global::LinqToDB.Mapping.Column]
         public bool IsTemp { get; set; }
 
@@ -69,7 +107,9 @@
 
         /// <summary>
         /// IsTemp comes only from the caller, because Project has no such field; FilePatterns is
-        /// copied into a new array, and null stays null.
+        /// copied into a new array, and null stays null. CreationDate is the contract's value and
+        /// may differ from the stored one, so apply AbandonedTempFilter to rows read from the
+        /// database, not to rows built here.
         /// </summary>
         public static DbProjectEntity ToDbConverter(global::Messages.DataContracts.Project x, bool isTemp) => new()
         {
